The start helpers always bring the game up on an English device. A test of the Russian start, online or offline, has to rebuild the whole start and the walk to the name screen by hand. The start helpers should be able to take the device's language as well.

`NewDevice` already takes a language. "ru" makes `Application.systemLanguage` Russian, and anything else makes it English. That choice is lost one level up. `Start` calls `NewDevice()` with no argument, `StartOnline` calls `Start` with only the entry point, and `LogInNew` calls `StartOnline()`. Every start a test can ask for in one call is therefore English. A Russian test today would have to call `NewDevice("ru")` and then `Boot`. For the online case it would also have to repeat `StartOnline`'s wait for the `EnterName` screen and its extra 0.1 s of frames. That duplicates the harness's own sequence, which then drifts if the sequence ever changes.

I will pass the language through the chain as a trailing optional parameter that defaults to "en". It goes on `Start` after `entryPoint`, on `StartOnline`, and on `LogInNew` after `name`. I considered a harness-wide static language that `NewDevice` reads. I rejected it because it would leak between tests: parallelization is disabled, but a static set in one test stays set for the next. An explicit argument keeps every start self-contained, just as `NewDevice` already is.

Existing calls are positional. They pass an entry point to `Start` or a name to `LogInNew`, or nothing at all, so putting the new parameter last keeps them compiling and behaving as before. The mapping is still `NewDevice`'s own: only the exact string "ru" selects Russian. "RU" or "de" give an English device, and the doc comments should say so, since that mapping is easy to get wrong. The language is set before `Boot`, so the login screen made from the prefab probably reads it when it starts.

Two examples show the result. `Start(ep.address)` stays an English device against that entry point, as it is today. `StartOnline("ru")` today does not compile. After the change it gives a Russian device on the name screen against the test server. A test should check that `LogInNew("Dory", "ru")` reaches the main menu.

@@ -76,7 +76,8 @@
     /// <summary>Runs the game as the start does: a device, the start object, frames.</summary>
     static class GameWorld
     {
-        /// <summary>A new device: empty storage.</summary>
+        /// <summary>A new device: empty storage, in that language ("ru" is Russian, anything else
+        /// English).</summary>
         public static void NewDevice(string language = "en")
         {
             PlayerLoop.Reset();
@@ -113,25 +114,25 @@
             Run(0.1f);
         }
 
-        /// <summary>The start on a new device.</summary>
-        public static void Start(string entryPoint = null)
-        {
-            NewDevice();
+        /// <summary>The start on a new device in that language (as NewDevice takes it).</summary>
+        public static void Start(string entryPoint = null, string language = "en")
+        {
+            NewDevice(language);
             Boot(entryPoint);
         }
 
-        /// <summary>The start on a new device against the servers' stand-in, on to the name's screen.</summary>
-        public static void StartOnline()
-        {
-            Start(TestServer.entryPoint);
+        /// <summary>The start on a new device in that language against the servers' stand-in, on to the name's screen.</summary>
+        public static void StartOnline(string language = "en")
+        {
+            Start(TestServer.entryPoint, language);
             RunUntil(() => Top.type == PsUiScreen.Type.EnterName);
             Run(0.1f);
         }
 
-        /// <summary>A new player: named, through the configuration, on the main menu.</summary>
-        public static void LogInNew(string name = "Nemo")
-        {
-            StartOnline();
+        /// <summary>A new player on a device in that language: named, through the configuration, on the main menu.</summary>
+        public static void LogInNew(string name = "Nemo", string language = "en")
+        {
+            StartOnline(language);
             Find<InputField>("Name").Type(name);
             Find<Button>("BtnOk").Press();
             ToMainMenu();
